A comment's TotalReplies can be null or smaller than the number of replies already held, and nothing says so or handles it. Anyone showing how many replies remain to load needs a dependable answer: never negative, and clearly unknown when the total is unknown. Existing implementations must keep compiling.

TotalReplies is a plain int? with a setter and no comment. Nothing in the declaration ties it to the replies a comment holds, so a caller wanting the number still to load has to subtract one from the other and notice the awkward cases alone. The total can be missing, and it can be stale: OnReplyAdded takes a new reply, and SocialViewModel calls it on the parent after a post, so the held replies can probably get ahead of a total that was fetched earlier.

With a total of 5 and 2 replies held, plain subtraction gives 3, which is right. With a total of 2 and 3 held, it gives -1, which is nonsense in a label. With a null total, lifted arithmetic gives null, but a caller who reads Value gets an InvalidOperationException. Under the new lines the same inputs give 3, 0 and null. A null Replies collection counts as nothing loaded, so a total of 5 then gives 5.

I keep null for an unknown total instead of turning it into 0, because 0 would claim that everything is loaded. Adding a member to the interface would be the obvious home, but SocialCommentViewModel implements it, and any other implementer would also stop compiling. An extension method, GetUnloadedReplyCount, needs only TotalReplies and Replies, so it works for every implementation without touching one. Clamping inside the TotalReplies setter is no option here, since an interface holds no logic, and it would hide the value that was really supplied.

The property also gets a comment saying that the total may be null or too low, and pointing to the method. Nothing switches over to it by itself; views that do their own subtraction can move across later. A null comment still throws, as reading any property on it would. Tests should pin the four cases above, plus a total equal to the held count, which gives 0.

@@ -66,6 +66,10 @@
         CommentStatuses Status { get; set; }
         ICommand ToggleCommentLikeCommand { get; set; }
         int? TotalLikes { get; set; }
+        /// <summary>
+        /// Null when the total is not known, and it can be lower than the number of replies already
+        /// held. Use GetUnloadedReplyCount instead of subtracting the two.
+        /// </summary>
         int? TotalReplies { get; set; }
         ICommand UnrollRepliesCommand { get; set; }
         /// <summary>
@@ -91,4 +95,21 @@
         void OnReplyAdded(SocialComment reply);
         string ToString();
     }
+
+    public static class SocialCommentViewModelExtensions
+    {
+        /// <summary>
+        /// The number of replies still to load, never negative, or null when the total is not known.
+        /// </summary>
+        public static int? GetUnloadedReplyCount(this ISocialCommentViewModel comment)
+        {
+            int? total = comment.TotalReplies;
+            if (total == null)
+            {
+                return null;
+            }
+            int loaded = comment.Replies?.Count ?? 0;
+            return Math.Max(0, total.Value - loaded);
+        }
+    }
 }
